A search request comes in one of three forms, but SearchEventArgs leaves it to each consumer to check EventArgsType and then read the matching property. Reading the wrong one silently gives null, and nothing reminds a consumer of a form it forgot.

Let a consumer state in one call what to do for all three forms, receive only the data of the form in use, and get its own result back. Leaving a form out must fail at once, whichever form arrives, and an unrecognised form must raise an error. Existing constructors and properties keep working, and their documentation should say when each value is null.

SearchEventArgs is one class standing in for three kinds of request: a FetchSpecification, a stored procedure with its parameters, or a ready entity list. The class summary says that EventArgsType records which constructor was used, that this decides which property holds the data, and that the other payload properties stay null. So the class knows exactly which form it has, but passes that knowledge on only as an enum value and a written rule.

The rule is spelled out in the constructor that takes an IEntityObjectList: consumers must switch on EventArgsType rather than test properties for null. Nothing enforces it. A consumer that reads FetchSpecification from a list search gets null and no hint that it asked the wrong question. The property comments do not help much either, since "May be null" says nothing about when.

This matters because the consumers really do differ. The search form compares EventArgsType with FetchSpecification and then with StoredProcedure before it reads the data, while the result tracking control and the transcription report read FetchSpecification directly. Those two probably only ever receive that form, but that is an assumption living in their heads, and it still has to be checked at each of them.

What I want is for the class to make the choice itself. I add a generic method, Dispatch, which takes one handler per form, calls the one that matches eventArgsType, and returns whatever that handler returns. A handler receives only the data of its own form, so the stored procedure handler gets the name and the parameter array together and never sees a FetchSpecification at all. The result type is generic because a consumer typically wants to come away with something, such as the fetched list, and should not have to smuggle it out through a captured variable.

I considered making the properties throw when they are read for the wrong form. That would catch the mistake too, but it changes what existing readers get today: code that reads FetchSpecification and copes with null would start failing. Another option is a subclass per form with a virtual method, but callers construct SearchEventArgs directly in all three forms, and replacing the constructors would reach well beyond this class. A method alongside the present properties leaves all of that alone.

The handlers need delegate types. I declare three nested generic ones, FetchSpecificationHandler, StoredProcedureHandler and EntityListHandler, instead of relying on Func. The code uses generic collections but shows no sign of a newer framework level, and Func is not available in the oldest framework that has generics. Named delegates also let the parameters carry their meaning, which helps with the stored procedure pair. The nested names do not clash with the existing properties, because each ends in Handler.

The main design question is what a null handler means. It is tempting to let null stand for "this form is not supported here" and throw only when that form arrives. I decide against it, because then a forgotten form goes unnoticed until some user happens to run that kind of search. Dispatch checks all three handlers before it looks at eventArgsType and throws ArgumentNullException for the first missing one, so the omission shows up on the very first search. A consumer that truly supports one form passes handlers that throw for the other two, which puts the limitation in writing.

Take a list search, new SearchEventArgs(entityList). Today a consumer that reads EntityList gets entityList, and one that reads FetchSpecification gets null and carries on. With Dispatch, eventArgsType is IList, so entityListHandler is called with that same entityList, and the other two handlers are not called. If the consumer passes null for storedProcedureHandler, the call throws ArgumentNullException for storedProcedureHandler even though this is a list search.

Take a stored procedure search next, built from the name "FindVisits" and an array holding 17 and null. Now the consumer compares the enum, reads StoredProcedure, then reads StoredProcedureParameters separately. Through Dispatch, storedProcedureHandler receives "FindVisits" and the very same array, with the null element still in second position. I neither copy nor filter the array, because the method is there to route the data and not to reinterpret it. Payload values can still be null within their own form, for instance when the parameter array was passed as null, and the delegate comments say so.

The field eventArgsType is protected, so a subclass can assign it. That makes the default branch of the switch worth having: a value that is none of the three, such as 0, raises InvalidOperationException with the text "Unknown search type: 0" rather than returning a default result that looks like an empty search. The same branch would catch a fourth enum member added without a matching handler. A subclass could also set a valid value that does not fit its payload; the chosen handler then receives null, which is no worse than reading the property now.

The comments need care, since they are the only guidance consumers have had. The class summary should mention Dispatch, and the note in the list constructor should offer it alongside switching on EventArgsType, because both remain correct. For the four payload properties I replace the vague wording with the actual condition: the value is always null when the search was not created in that form. I keep "May be null" for the first three, since a caller can still pass null to the matching constructor, and I give EntityList the same wording, which it lacks so far.

No existing consumer has to change for this. The constructors, the enum and the properties keep their signatures, and nothing calls Dispatch until someone moves a consumer over. The search form looks like the natural first candidate, but that is separate work. One practical point for whoever does it: with anonymous delegates the compiler may not infer the result type, so the call may have to name it, as in Dispatch with IList as its type argument.

A test should build one object through each constructor and check that exactly one handler runs, that it receives the same references that were passed in, and that its return value comes back. It should pass null for each handler in turn on a form that does not need it and expect ArgumentNullException with the right parameter name. Finally, a small subclass that sets eventArgsType to 0 should lead to InvalidOperationException, with no handler called.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Carries one search request in one of three forms. EventArgsType records which constructor
     /// was used, and so which property holds the data; the other payload properties stay null.
+    /// Dispatch makes that choice for the consumer: it takes one handler for each form and calls
+    /// the one that matches, with the data of that form only.
     /// </summary>
     public class SearchEventArgs : EventArgs
     {
@@ -30,6 +32,25 @@
             StoredProcedure = 2,
             IList = 3
         }
+        /// <summary>
+        /// Handles a search that is performed by executing a FetchSpecification.
+        /// </summary>
+        /// <param name="fetchSpecification">The FetchSpecification to be executed. May be null.</param>
+        /// <returns>The result that Dispatch passes back to its caller</returns>
+        public delegate TResult FetchSpecificationHandler<TResult>(FetchSpecification fetchSpecification);
+        /// <summary>
+        /// Handles a search that is performed by executing a stored procedure.
+        /// </summary>
+        /// <param name="storedProcedure">The name of the stored procedure to execute. May be null.</param>
+        /// <param name="storedProcedureParameters">The parameters of the stored procedure. May be null.</param>
+        /// <returns>The result that Dispatch passes back to its caller</returns>
+        public delegate TResult StoredProcedureHandler<TResult>(string storedProcedure, object[] storedProcedureParameters);
+        /// <summary>
+        /// Handles a search whose entities are already at hand.
+        /// </summary>
+        /// <param name="list">The entity list to print. May be null.</param>
+        /// <returns>The result that Dispatch passes back to its caller</returns>
+        public delegate TResult EntityListHandler<TResult>(IEntityObjectList list);
         protected SearchEventArgs.EventArgType eventArgsType;
 
         /// <summary>
@@ -61,12 +82,13 @@
         public SearchEventArgs(IEntityObjectList list)
         {
             // FetchSpecification and stored procedure values stay null for this form. Consumers
-            // must switch on EventArgsType rather than test properties for null.
+            // must use Dispatch or switch on EventArgsType rather than test properties for null.
             this.eventArgsType = EventArgType.IList;
             this.list = list;
         }
         /// <summary>
-        /// Contains The FetchSpecification to be executed to perform the search.  May be null.
+        /// Contains The FetchSpecification to be executed to perform the search.  May be null, and
+        /// is always null when the search was not created from a FetchSpecification.
         /// </summary>
         public FetchSpecification FetchSpecification
         {
@@ -76,7 +98,8 @@
             }
         }
         /// <summary>
-        /// Contains The name of the stored procedure to execute to perform the search. May be null.
+        /// Contains The name of the stored procedure to execute to perform the search. May be null, and
+        /// is always null when the search was not created from a stored procedure.
         /// </summary>
         public string StoredProcedure
         {
@@ -86,7 +109,8 @@
             }
         }
         /// <summary>
-        /// Contains The parameters of the stored procedure to execute to perform the search. May be null.
+        /// Contains The parameters of the stored procedure to execute to perform the search. May be null, and
+        /// is always null when the search was not created from a stored procedure.
         /// </summary>
         public object[] StoredProcedureParameters
         {
@@ -107,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets the entity list to print
+        /// Gets the entity list to print. May be null, and is always null when the search was not
+        /// created from an entity list.
         /// </summary>
         public IEntityObjectList EntityList
         {
@@ -117,5 +142,46 @@
             }
         }
 
+        /// <summary>
+        /// Calls the handler that matches EventArgsType with the data of that form, and returns its
+        /// result. The other two handlers are not called, but all three are required.
+        /// </summary>
+        /// <param name="fetchSpecificationHandler">Called for a FetchSpecification search</param>
+        /// <param name="storedProcedureHandler">Called for a stored procedure search</param>
+        /// <param name="entityListHandler">Called for an entity list search</param>
+        /// <returns>The result of the handler that was called</returns>
+        public TResult Dispatch<TResult>(FetchSpecificationHandler<TResult> fetchSpecificationHandler,
+            StoredProcedureHandler<TResult> storedProcedureHandler,
+            EntityListHandler<TResult> entityListHandler)
+        {
+            // Check every handler, whatever the form, so that a forgotten one shows up on the
+            // first search and not only when its own form arrives.
+            if (fetchSpecificationHandler == null)
+            {
+                throw new ArgumentNullException("fetchSpecificationHandler");
+            }
+            if (storedProcedureHandler == null)
+            {
+                throw new ArgumentNullException("storedProcedureHandler");
+            }
+            if (entityListHandler == null)
+            {
+                throw new ArgumentNullException("entityListHandler");
+            }
+
+            switch (this.eventArgsType)
+            {
+                case EventArgType.FetchSpecification:
+                    return fetchSpecificationHandler(this.fetchSpecification);
+                case EventArgType.StoredProcedure:
+                    return storedProcedureHandler(this.storedProcedure, this.storedProcedureParameters);
+                case EventArgType.IList:
+                    return entityListHandler(this.list);
+                default:
+                    // Subclasses can set eventArgsType, so it may hold a value without a handler.
+                    throw new InvalidOperationException("Unknown search type: " + this.eventArgsType.ToString());
+            }
+        }
+
     }
 }
